When a Web service script fails to compile, the rule adds one trouble per compiler error, and the text consists only of the service's script prefix and the error description. If the compiler repeats the same description, the list fills with entries that read identically and bury the other errors.

Let the code that creates the rule ask for repeats to be merged. Each distinct description should then appear once per service, in order of first appearance, and its text should show how many times it occurred if more than once. A rule created without arguments must keep reporting every error as it does today.

ParseErrors takes the ErrorInfo array that ScriptVerifyManager returns for the module and loops over it by index. On every pass it builds troubleDescription from troubleScriptPrefix, a colon and the LDescription of the current error, then adds a new WebSvcScriptNoCompileTrouble to group.Troubles. Nothing in the loop compares one error with another, so the number of troubles always equals the length of the array.

That becomes awkward when descriptions repeat. The prefix is computed once before the loop from descriptor.FullName and Strings.Script, so it is the same for every error of one service. LDescription is therefore the only part of the text that can vary. Two errors with equal LDescription values give two descriptions that match character for character, and the person reading them learns nothing from the second one. An undeclared name used in several places of a script is a likely way to get there.

A concrete input helps. Suppose descriptor.FullName is Shop.Orders, Strings.Script holds the word Script, and the array carries three errors described as A, B and A. The present loop adds three troubles with the texts "Shop.Orders.Script: A", "Shop.Orders.Script: B" and "Shop.Orders.Script: A". With merging switched on, I want two troubles: "Shop.Orders.Script: A (x2)" and then "Shop.Orders.Script: B". With merging off, the same array must still give the three original texts.

Merging should be a choice and not the new behaviour for everyone. The assembly initializer registers this rule for ServiceDescriptor with a constructor call without arguments, and that registration should go on producing what it produces now. The class declares no constructor of its own, so once I add one that takes a bool I also have to declare the parameterless one explicitly, or that call stops compiling. The parameterless constructor passes false to the other one, which makes the default visible in a single place. The flag is a readonly field, because a rule instance is probably shared after registration and should not change its mind between checks.

The counting goes into a small private static method, CountRepeats, which takes the array and an index. It walks the array from the start and compares each LDescription with the one at the given index. If it meets a match before the index, it returns 0, meaning that the description has already been handled. Otherwise it returns the number of matches, which includes the error itself and is therefore at least 1. One return value thus answers both questions the loop has: whether to skip this error, and which number to show.

A dictionary from description to count is the obvious alternative. I prefer the plain scan for two reasons. A dictionary does not accept a null key, so an error without a description would make merging throw, whereas the inequality operator compares null values without trouble. A dictionary also needs a second structure or a second pass to keep the order of first appearance, while the scan gets that order from the existing loop. The price is a quadratic number of comparisons, which should not matter for the error list of a single script.

Applied to the example, index 0 finds matches at positions 0 and 2, so CountRepeats returns 2 and the suffix " (x2)" is appended. Index 1 matches only itself, so the method returns 1 and the text stays without a suffix. Index 2 meets the match at position 0, which lies before it, so the method returns 0 and the loop continues without adding a trouble. When merging is off, repeatCount is simply 1 for every error, so neither the skip nor the suffix can happen and the text is built by the same expression as before.

I write the count as an x and a number in brackets because that needs no translation. A worded phrase would belong with the other localized texts in Strings, and a notation this short does not justify a new resource. The suffix goes only into troubleDescription, and the loop never alters LDescription itself. If some other code recognises troubles by their full description text, it would see a different text once merging is on. That still has to be checked before a host switches the option on.

There is one limit to be honest about. The comparison is exact, so descriptions that differ in letter case or in an embedded position stay separate. If the compiler puts a line number into LDescription, errors on different lines will not merge, and I think that is right, because those entries do tell the reader different things. Merging also stays within one call of ParseErrors, so equal errors in two services remain two troubles, each with its own service prefix.

Tests should pin the default first: a rule built without arguments, given A, B, A, adds three troubles with unchanged texts. With merging on, the same input should give two troubles in the order A, B, with " (x2)" on the first and no suffix on the second. Further useful cases are an array of distinct descriptions, which should give the same result in both modes, and two errors with null descriptions, which should merge into one trouble without an exception. The comments on the class and on the group parameter also need a sentence about merging, since the troubles no longer always correspond one to one with compiler errors.

@@ -15,13 +15,36 @@
 {
     /// <summary> 
     /// Содержит правило верификации скрипта Web-службы на  
-    /// синтаксические ошибки.
+    /// синтаксические ошибки. По требованию объединяет ошибки
+    /// с одинаковым описанием в одну проблему.
     /// </summary>
     /// <overrides>
     /// <see cref="VerificationRule"/>.
     /// </overrides>
     public sealed class WebSvcScriptMustCompileRule : ScriptModuleMustCompileRule
     {
+        private readonly bool mergeRepeatedErrors;
+
+        /// <summary>
+        /// Создает правило, которое сообщает о каждой ошибке компилятора отдельно.
+        /// </summary>
+        public WebSvcScriptMustCompileRule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Создает правило с указанным способом вывода повторяющихся ошибок.
+        /// </summary>
+        /// <param name="mergeRepeatedErrors">
+        /// <c>true</c>, если ошибки с одинаковым описанием нужно объединять в одну проблему
+        /// с указанием числа повторов; <c>false</c>, если каждая ошибка выводится отдельно.
+        /// </param>
+        public WebSvcScriptMustCompileRule(bool mergeRepeatedErrors)
+        {
+            this.mergeRepeatedErrors = mergeRepeatedErrors;
+        }
+
         /// <summary>
         /// Проверяет указанный <paramref name="target"/> на синтаксические ошибки, если объект класса <see cref="ServiceDescriptor"/>.
         /// </summary>
@@ -50,12 +73,35 @@
         }
 
         /// <summary>
+        /// Возвращает число ошибок с тем же описанием, что и у ошибки с номером <paramref name="index"/>,
+        /// или 0, если такое описание уже встречалось раньше.
+        /// </summary>
+        private static int CountRepeats(ErrorInfo[] errorInfos, int index)
+        {
+            int count = 0;
+            for (int i = 0; i < errorInfos.Length; i++)
+            {
+                if (errorInfos[i].LDescription != errorInfos[index].LDescription)
+                {
+                    continue;
+                }
+                if (i < index)
+                {
+                    return 0;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// В случае некомпилируемого модуля, создает нужные <see cref="Trouble"/>.
         /// </summary>
         /// <param name="target"><see cref="ServiceDescriptor"/>, данные которого проверяются на синтаксические ошибки.</param>
         /// <param name="group">
         /// <see cref="WebSvcManagerTroubleGroup"/>, к которой добавляются свойства <see cref="Trouble"/>,
-        /// созданные в результате проверки скрипта компилятором.
+        /// созданные в результате проверки скрипта компилятором. Если включено объединение повторов,
+        /// ошибки с одинаковым описанием дают одну проблему.
         /// </param>
         /// <overrides>
         /// <see cref="VerificationRule"/>.
@@ -76,7 +122,7 @@
 			// Префикс для проблемы
 			string troubleScriptPrefix = descriptor.FullName + "." + Strings.Script;
 
-            // Добавление проблем
+            // Добавление проблем в порядке первого появления ошибок
             ErrorInfo[] errorInfos = ScriptVerifyManager.Instance.GetErrorsByModuleId(module.Id);
             if (errorInfos == null)
             {
@@ -84,7 +130,18 @@
             }
             for(int i = 0; i < errorInfos.Length; i++)
 			{
+				int repeatCount = this.mergeRepeatedErrors ? CountRepeats(errorInfos, i) : 1;
+				if (repeatCount == 0)
+				{
+					// Ошибка уже учтена в проблеме, созданной для первого вхождения
+					continue;
+				}
+
 				string troubleDescription = troubleScriptPrefix + ": " + errorInfos[i].LDescription;
+				if (repeatCount > 1)
+				{
+					troubleDescription += " (x" + repeatCount + ")";
+				}
 				
 				group.Troubles.Add(new WebSvcScriptNoCompileTrouble(
 									   Strings.ScriptErrorLocalCode,
